Fading music in always brings the audio source to full volume, whatever level the designer balanced it at. Background music meant to sit under effects ends up at maximum after the first fade. Let the level a fade-in ends at be chosen per player, in the Inspector and from code, within 0 to 1. Players that leave it alone must still fade to full volume.

FadeIn cancels any running fade on the source and then tweens its volume to a literal 1f. The only thing a caller can influence is the duration. The source is a serialized reference, so a designer can set its volume in the Inspector, but that level lasts only until the first fade-in completes. The cause is simply that the end value is fixed in the method and nothing on the component can express a different one.

I want the level to live on the player as a serialized value with a default of 1f, plus a public property so code can change it at run time. The obvious alternative is a second parameter on FadeIn. DefaultAudioServiceProvider calls player.FadeIn(_duration), though, and it would then have to know the mix level of each player, which is a property of the component and its scene. Remembering the source's volume at startup is also tempting, but it goes wrong when a source is deliberately authored at 0 so that it can be faded in: the remembered target would be silence. An explicit value avoids that guess.

Take a source set to 0.4 in the Inspector and a call to FadeIn(2f). Today the volume climbs from 0.4 to 1 over two seconds. With the new level set to 0.4, the same call ends at 0.4, and after the source has been brought down to 0 it rises from 0 back to 0.4. With the level untouched, the call still ends at 1. Existing scenes and prefabs hold no saved value for the new field, so Unity leaves the initializer's 1f in place and they keep today's result.

The range needs holding on both routes. A Range attribute limits the Inspector slider, but it does nothing for assignments from code, so the setter clamps with Mathf.Clamp01: assigning 1.5 stores 1, and assigning -0.2 stores 0. Changing the level does not touch the source by itself. A fade already under way keeps the end value it was started with, and the new level counts from the next FadeIn. I prefer that to retargeting a live tween, because an assignment that suddenly made a faded-out source audible would be surprising. The comment on the field should say so.

The signature of FadeIn stays as it is, and so does the DOKill before the tween, so a new fade still does not compete with an earlier one. A test should pin down three things: a default player reaches 1 after a completed fade-in, a player with the level at 0.4 reaches 0.4, and out-of-range assignments read back as 0 or 1. It is also worth checking that assigning the level alone leaves the source's current volume unchanged.

@@ -24,6 +24,14 @@
         [SerializeField]
         private AudioSource m_audioSource;
 
+        /// <summary>
+        /// Volume at which FadeIn ends. A change takes effect with the next FadeIn; it neither
+        /// alters the source's current volume nor retargets a fade that is already running.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_fadeInVolume = 1f;
+
         private bool m_applicationPause;
         /// <summary>
         /// Starts true so playback can begin before any focus callback arrives.
@@ -49,6 +57,20 @@
             set
             {
                 m_audioPlaylist = value;
+            }
+        }
+
+        public float FadeInVolume
+        {
+            get
+            {
+                return m_fadeInVolume;
+            }
+            set
+            {
+                // The Range attribute only limits the Inspector, so values from code are clamped
+                // here.
+                m_fadeInVolume = Mathf.Clamp01(value);
             }
         }
 
@@ -160,7 +182,7 @@
             // DOKill cancels fades already running on this source so a new fade does not compete
             // with an earlier one.
             AudioSource.DOKill();
-            AudioSource.DOFade(1f, _duration);
+            AudioSource.DOFade(FadeInVolume, _duration);
         }
 
         public void FadeOut(float _duration)
